Changing a publication's format takes effect as soon as the user presses OK in the wizard. Code that starts the wizard only hears about it once the change is committed, too late to warn about the consequences and back out. Let a caller have a last say on the chosen format, with a refusal leaving the publication as it was. Existing calls must behave as they do today.

ChangeFormatWizard puts the publication into edit mode, shows the wizard with the product size page, and on DialogResult.OK goes straight to EndEdit and returns true. Any other result leads to CancelEdit and false. The only moment at which the new format is chosen but can still be undone lies between the dialog returning and EndEdit, and it is entirely inside this method. A caller that wants to ask "are you sure" can do so before the wizard, when no format has been picked yet, or after it, when the edit session is already closed.

I want to open that moment to the caller through a second form of the method that takes a Predicate<Publication>. It runs only after OK and receives the publication while it is still in edit mode. True lets EndEdit happen; false falls into the existing else branch, so a refusal is rolled back exactly like a cancelled wizard. Putting a fixed message box here would be simpler, but it would force a question on every caller and bake a text into a method that has none. Leaving BeginEdit and EndEdit to the callers would spread the rollback rules over several places.

The program has two callers, and both pass just the current publication and test the returned bool. I keep that signature and have it forward null, which means no question is asked. For them, OK still gives EndEdit and true, and Cancel still gives CancelEdit and false. With a predicate that returns false, pressing OK gives CancelEdit and false, where today the same OK can only end in a commit and true. With a predicate and a cancelled wizard, the && keeps the predicate from running at all, so nobody is asked about a change they have already dropped.

Exceptions need no new handling. The predicate is called inside the try, so if it throws, the catch cancels the edit and rethrows, as it does for the dialog. The comment there speaks only of the dialog, so it has to mention the confirmation too, and the description at the top of the file must stop saying that OK alone decides. One thing still has to be checked: the size page probably writes the chosen size into the publication before the dialog returns, since the publication is its context. If it did not, the predicate would look at the old format.

A test should pin down four cases around the dialog result: OK without a predicate commits; OK with an agreeing one commits and returns true; OK with a refusing one restores the earlier format and returns false; Cancel never calls the predicate. A throwing predicate deserves a fifth, checking that the edit is cancelled and the same exception reaches the caller. As the method shows a modal dialog, these are probably easiest to go through by hand.

@@ -1,8 +1,8 @@
 /*
  * Lets the user change a publication's format through a one-page wizard that shows the product
  * size page and passes the publication to it as context. The publication is put into edit mode
- * first, so its changes are committed only when the wizard ends with OK and are rolled back
- * otherwise.
+ * first, so its changes are committed only when the wizard ends with OK and the caller's
+ * confirmation, if one is given, accepts the new format. They are rolled back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,29 @@
 
 		static public bool ChangeFormatWizard(Publication aPublication)
 		{
+			return ChangeFormatWizard(aPublication, null);
+		}
+
+		/// <summary>
+		/// Shows the format wizard and lets the caller accept or refuse the chosen format
+		/// before it is committed.
+		/// </summary>
+		/// <param name="aPublication">Publication whose format is changed.</param>
+		/// <param name="aConfirmChange">
+		/// Called after the wizard ends with OK, while the publication is still in edit mode.
+		/// Returning false rolls the change back. Null commits without asking.
+		/// </param>
+		/// <returns>True if the change was committed, false if it was rolled back.</returns>
+		static public bool ChangeFormatWizard(Publication aPublication, Predicate<Publication> aConfirmChange)
+		{
 			bool Result = false;
 			aPublication.BeginEdit();
 			try
 			{
 				if (frmCommonWizard.ShowDialog(typeof(frmPublicationFormat), new List<Type> { 
 							typeof(NewPublicationWizardControls.ucSelectProductSize), 
-						}, aPublication) == DialogResult.OK)
+						}, aPublication) == DialogResult.OK
+					&& (aConfirmChange == null || aConfirmChange(aPublication)))
 				{
 					aPublication.EndEdit();
 					Result = true;
@@ -38,7 +54,8 @@
 			}
 			catch
 			{
-				// An exception from the dialog also rolls the edits back before it is rethrown.
+				// An exception from the dialog or from the caller's confirmation also rolls the
+				// edits back before it is rethrown.
 				aPublication.CancelEdit();
 			throw;
 		}
